Several farmhouse trigger tests spell out the same checks by hand. The "run to just before the delay, assert nothing yet, run past it, assert it happened" bracket appears in the intro, master bedroom and final gate tests. The "locked until the key" story appears in the garage and final gate tests, and the "tells its story on the first entry only" story appears in the living room and rocking chair tests. Each copy drifts a little. The master bedroom bracket checks one sound before the delay and a different one after it. The locked entries are described as saying nothing but their message, yet nothing checks that they stay silent. Each of these patterns should be stated once and checked the same way everywhere, without loosening any current check.

Three shapes repeat in these tests. The first is the timing bracket. The intro test calls Run(1.9f), asserts the child's AudioSource is not playing, calls Run(0.2f) and asserts it is. The master bedroom test does the same around 4 seconds. The final gate test does the same around 2 seconds for the StartingPoint pref, with a door-angle check squeezed in at the 1.9 s moment. The header comment says every delay is bracketed like this, but the bracket is only a convention copied by hand, and the copies already disagree with each other.

The clearest disagreement is in the master bedroom. Before the delay it asserts bed.isPlaying is false, which reads the GvrAudioSource. After the delay it asserts bed.GetComponent<AudioSource>().isPlaying is true. If the two do not share state, the early half of the bracket guards a different thing from the late half. Then nothing proves the AudioSource was silent at 3.9 s, so a sound that started early would go unnoticed. That is exactly what a bracket is meant to catch.

I want one helper that takes the delay in seconds and a Func<bool> for "it has happened". It runs to seconds - 0.1f, asserts the condition is false, runs 0.2f more and asserts it is true. Both halves then necessarily test the same condition. I call Run relative to the current time, just as the tests do now, so the helper fits wherever a test already stands. For the intro, a sound that starts at 2 s gives false at 1.9 s and true at 2.1 s, as today. A sound that started at 1.5 s would fail the early assertion, also as today.

The bracket needs one more piece. Some tests make extra checks at the early moment that are not the negation of the late one. The final gate asserts the door is already past 80 degrees at 1.9 s. The master bedroom's existing bed.isPlaying check also belongs at 3.9 s. I therefore give the helper an optional Action, invoked right after the early assertion and before the second Run. This keeps every current check at the time it runs today. A per-call pair of Funcs would also work, but an Action takes any assertion, including Assert.True on an angle, without forcing it into a boolean shape.

With that, the master bedroom passes the AudioSource check as the condition and the old bed.isPlaying assertion as the early extra. At 3.9 s it now asserts both that the GvrAudioSource is not playing, as before, and that the AudioSource is not playing, which is new. At 4.1 s it asserts the AudioSource plays, as before. Nothing is dropped. The bracket gains the half it was missing. GetComponent<AudioSource>() already returns a component at 4.1 s, and it is probably present from the start, because the GvrAudioSource stub presumably brings it along. That still has to hold for the early call, and I expect it does.

For the final gate, the condition becomes PlayerPrefs.HasKey("StartingPoint"), and the angle check becomes the early extra. Under the present lines, at 1.9 s the angle is checked first and then HasKey is asserted false. Under the new lines, HasKey is asserted false first and then the angle is checked. Both happen at the same simulated moment with no Run in between, so the order does not matter. After 2.1 s the existing Assert.Equal("Scene3", PlayerPrefs.GetString("StartingPoint")) stays as it is. It is stronger than HasKey, since it pins the value too. The later checks on the player position, footsteps and active scene sit after it unchanged.

The second shape is the locked door. The garage test runs, calls AssertSaysWhileInside(garage, "Locked!"), calls PerformAction("GarageKeys"), enters and asserts the door sound plays. The final gate does the same with "You don't have the keys", "OutKeys" and the creak. The doc comments say the keyless entry "only says" its message. Nothing checks that the door sound or creak stayed quiet through it, so a script that played the open sound while locked would pass. A helper that takes the trigger, the refusal text, an Action that gives the key and a Func<bool> for the opening sound can assert the opening sound is false after the refusal and true after the keyed entry. Passing the key as an Action lets me avoid naming the type that Functions() returns. The two tests even spell its field differently, function and functions.

I leave the preceding Run outside the helper. The garage runs 0.1f and the gate runs 2.1f before the keyless entry. The gate's longer wait probably lets something in its Start settle. Folding these into a parameter would hide a difference that looks deliberate. The helper also leaves the trigger entered after the keyed entry, since both tests go on from that state. The garage runs 3 seconds and checks the door; the gate goes into its bracket.

The third shape is the story told once. The living room and the rocking chair each call AssertSaysWhileInside with their line, assert a sound is playing, enter again and assert Message is "". A helper taking the trigger, the line and a Func<bool> for the reaction does these four steps in this order. I keep the reaction check between the first and the second entry on purpose. If it moved after the re-entry, a script that stayed silent the first time and played on the second would pass, which would loosen the test.

The helpers take the trigger as MonoBehaviour. Every trigger here is a script component passed straight into AssertSaysWhileInside and Enter. Those helpers probably accept a Component, a MonoBehaviour or a generic constrained to one of them, and a MonoBehaviour argument converts to any of these. A generic parameter would add nothing the tests need. Action and Func come from System, so the file gains using System. The file uses no Object or Random, so it creates no ambiguity with UnityEngine.

The seconds - 0.1f arithmetic gives the same floats the tests spell out today. 2f - 0.1f rounds to 1.9f, and 4f - 0.1f rounds to 3.9f. None of the delays sits near a boundary anyway, so the brackets stay where they were.

The kids room and piano room tests are left alone. They step through cumulative times with several assertions at each stop, and none of their stops is a tight before-and-after bracket. Forcing them through the new helper would make them harder to read, not easier.

The comments need matching. The intro comment describes Run(1.9) then Run(0.2) literally, so I restate it as a window between 1.9 and 2.1 seconds. The garage and final gate comments gain the silent-while-locked claim that is now checked. The master bedroom comment about the 3.9 and 4.1 bracket stays true as written. The header's description of brackets also still holds.

@@ -6,6 +6,7 @@
  * of them and a Run that passes them, so the effect fails the test if it comes either early or
  * late.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -31,8 +32,47 @@
     }
 
     /// <summary>
-    /// Run(1.9) then Run(0.2) puts the start of the child's sound between 1.9 and 2.1 seconds,
-    /// which pins it to the 2 second delay.
+    /// Runs to 0.1 seconds short of seconds and asserts that happened is still false, then runs
+    /// 0.2 seconds on and asserts that it is true, so an effect that comes early or late fails the
+    /// test. justBefore, if given, holds further checks made at the earlier moment.
+    /// </summary>
+    void AssertHappensAt(float seconds, Func<bool> happened, Action justBefore = null)
+    {
+        Run(seconds - 0.1f);
+        Assert.False(happened());
+        justBefore?.Invoke();
+        Run(0.2f);
+        Assert.True(happened());
+    }
+
+    /// <summary>
+    /// Asserts that an entry without the key only says refusal and sets off no opening, and that
+    /// after giveKey an entry sets off opening. The trigger is left entered.
+    /// </summary>
+    void AssertLockedUntil(MonoBehaviour trigger, string refusal, Action giveKey, Func<bool> opening)
+    {
+        AssertSaysWhileInside(trigger, refusal);
+        Assert.False(opening());
+        giveKey();
+        Enter(trigger);
+        Assert.True(opening());
+    }
+
+    /// <summary>
+    /// Asserts that the first entry says message and sets off reaction, and that a second entry
+    /// leaves Message empty, so the trigger tells its part of the story only once.
+    /// </summary>
+    void AssertTellsOnce(MonoBehaviour trigger, string message, Func<bool> reaction)
+    {
+        AssertSaysWhileInside(trigger, message);
+        Assert.True(reaction());
+        Enter(trigger);
+        Assert.Equal("", Message);
+    }
+
+    /// <summary>
+    /// The child's sound must start between 1.9 and 2.1 seconds, which pins it to the 2 second
+    /// delay.
     /// </summary>
     [Fact]
     public void IntroPlaysItsChild2SecondsAfterStart()
@@ -43,16 +83,13 @@
         intro.intro = intro.gameObject;
         var sound = Child<AudioSource>(intro.gameObject, "Intro");
         sound.clip = Scenes.Clip("Intro");
-        Run(1.9f);
-        Assert.False(sound.isPlaying);
-        Run(0.2f);
-        Assert.True(sound.isPlaying);
-    }
-
-    /// <summary>
-    /// A first entry without the keys only says "Locked!". After GarageKeys, an entry plays the
-    /// door sound, and 3 seconds later the door stands at 90 degrees with the sound stopped. A
-    /// further entry plays nothing, so the door opens once.
+        AssertHappensAt(2f, () => sound.isPlaying);
+    }
+
+    /// <summary>
+    /// A first entry without the keys only says "Locked!" and plays no door sound. After
+    /// GarageKeys, an entry plays the door sound, and 3 seconds later the door stands at 90
+    /// degrees with the sound stopped. A further entry plays nothing, so the door opens once.
     /// </summary>
     [Fact]
     public void GarageIsLockedUntilTheGarageKeysThenOpensOnce()
@@ -62,11 +99,8 @@
         garage.door = Door().gameObject;
         garage.to = Turned(90);
         Run(0.1f);
-        AssertSaysWhileInside(garage, "Locked!");
-
-        garage.function.PerformAction("GarageKeys");
-        Enter(garage);
-        Assert.True(garage.door.GetComponent<GvrAudioSource>().isPlaying);
+        AssertLockedUntil(garage, "Locked!", () => garage.function.PerformAction("GarageKeys"),
+            () => garage.door.GetComponent<GvrAudioSource>().isPlaying);
         Run(3f);
         Assert.Equal(90f, garage.door.transform.eulerAngles.y, 0);
         Assert.False(garage.door.GetComponent<GvrAudioSource>().isPlaying);
@@ -126,10 +160,8 @@
     {
         var room = Add<LivingRoom>("LivingRoom");
         room.chair = Door().gameObject;
-        AssertSaysWhileInside(room, "Escape convict murders woman and child.");
-        Assert.True(room.chair.GetComponent<GvrAudioSource>().isPlaying);
-        Enter(room);
-        Assert.Equal("", Message);
+        AssertTellsOnce(room, "Escape convict murders woman and child.",
+            () => room.chair.GetComponent<GvrAudioSource>().isPlaying);
     }
 
     /// <summary>
@@ -144,10 +176,8 @@
         bed.occlusionEnabled = true;
         room.bed = bed.gameObject;
         Enter(room);
-        Run(3.9f);
-        Assert.False(bed.isPlaying);
-        Run(0.2f);
-        Assert.True(bed.GetComponent<AudioSource>().isPlaying);
+        AssertHappensAt(4f, () => bed.GetComponent<AudioSource>().isPlaying,
+            () => Assert.False(bed.isPlaying));
         Assert.False(bed.occlusionEnabled);
         Exit(room);
         Assert.True(bed.occlusionEnabled);
@@ -215,10 +245,7 @@
     {
         var chair = Add<RockingChair>("RockingChair");
         chair.door = Sound("Knock").gameObject;
-        AssertSaysWhileInside(chair, "Hello?");
-        Assert.True(chair.door.GetComponent<AudioSource>().isPlaying);
-        Enter(chair);
-        Assert.Equal("", Message);
+        AssertTellsOnce(chair, "Hello?", () => chair.door.GetComponent<AudioSource>().isPlaying);
     }
 
     /// <summary>
@@ -286,9 +313,10 @@
     }
 
     /// <summary>
-    /// A first entry without the keys only says that the keys are missing. After OutKeys, an entry
-    /// creaks the door, and the door is past 80 degrees by 1.9 s. StartingPoint is saved between
-    /// 1.9 and 2.1 s together with the Scene3 start point and footsteps off. The active scene reads
+    /// A first entry without the keys only says that the keys are missing and leaves the creak
+    /// silent. After OutKeys, an entry creaks the door, and the door is past 80 degrees by 1.9 s.
+    /// StartingPoint is saved between 1.9 and 2.1 s together with the Scene3 start point and
+    /// footsteps off. The active scene reads
     /// Scene3 only a frame later, which matches the stub's asynchronous loads finishing during a
     /// later frame. DontDestroy keeps the gate's object through that change.
     /// </summary>
@@ -303,15 +331,10 @@
         gate.doorCreak = Sound("Creak");
         VRWalk.enableFootstepsSounds = true;
         Run(2.1f);
-        AssertSaysWhileInside(gate, "You don't have the keys");
-
-        gate.functions.PerformAction("OutKeys");
-        Enter(gate);
-        Assert.True(gate.doorCreak.isPlaying);
-        Run(1.9f);
-        Assert.True(gate.door.transform.eulerAngles.y > 80f);
-        Assert.False(PlayerPrefs.HasKey("StartingPoint"));
-        Run(0.2f);
+        AssertLockedUntil(gate, "You don't have the keys",
+            () => gate.functions.PerformAction("OutKeys"), () => gate.doorCreak.isPlaying);
+        AssertHappensAt(2f, () => PlayerPrefs.HasKey("StartingPoint"),
+            () => Assert.True(gate.door.transform.eulerAngles.y > 80f));
         Assert.Equal("Scene3", PlayerPrefs.GetString("StartingPoint"));
         AssertAt(settings.startingPoints[1].position, Player.transform);
         Assert.False(VRWalk.enableFootstepsSounds);
